A scenario step can only say "equal" or "not equal" when it is compared with another step. Nobody can learn which associated values actually differ, which a scenario editor needs in order to show what a step changes. The comparison also crashes with a NullReferenceException as soon as any associated value is null, so a step holding a null value cannot be compared at all. Comparing two steps should tolerate null values, with null matching only null. The keys that differ should be listable, and a readable summary of the differences, including the delay, should be available.

Today `OnCompareTo` does all of the value comparison inline. It first checks that neither dictionary is null. It then checks that the counts match, walks the other item's keys, requires each key to be present here, and compares the two values with `value1.ToString().CompareTo(value2.ToString())`. The only result it can produce is 0 or -1, and it stops at the first mismatch. All the knowledge of which key was different is thrown away at that point.

There are two real gaps in that. The first is the crash. If either value stored under a key is null, `ToString()` is called on null. The comparison throws instead of returning -1, and it would also throw when both sides hold null under the same key, which is arguably a match. Null values in `Values` are entirely possible, since the dictionary is typed `Dictionary<object, object>` and nothing stops a caller from storing null. The second gap is that the step has no way to report its differences. Comparing two steps is part of this class's own job: it is the thing that ties a category to a set of values and a delay. Being able to say "key 3 went from x to nothing" is the natural next capability.

My plan is to lift the per-key logic out of `OnCompareTo` into a public `GetChangedKeys(other)`. It returns the list of keys that are present on only one side or whose values differ as text. It returns null when the comparison cannot be made, meaning the other item is null or either dictionary is null. A small `HasSameValues(other)` wraps it: true only when the list exists and is empty. `OnCompareTo` then uses `HasSameValues` in place of the null checks, the count check and the loop. A `DescribeChanges(other)` method builds on the same list and produces one line per changed key, plus a line for the delay when it differs.

The value test moves into a private `ValuesMatch`. It turns each value into text with a null-safe `ValueText`, and it treats two nulls as a match and a null against anything else as a mismatch. When both texts exist it still uses `CompareTo` and tests for 0, exactly as the old loop did. So the culture-sensitive string comparison and the "int 5 equals string \"5\"" behaviour stay as they are. `ValueText` also covers a value whose own `ToString` returns null; when the other item held that value, it would have crashed before too.

I considered keeping the loop in `OnCompareTo` and only guarding the `ToString` calls there. That fixes the crash, but it leaves the comparison unable to explain itself, and any editor code would have to copy the loop. Putting the key walk in one place means equality and the difference report cannot drift apart. Equality is just "the difference list is empty".

The key set logic needs care. The old code relied on equal counts plus every key of the other item being present here, and it said so in a comment. For a difference list I can't lean on the count, because I want to name the extra keys on both sides. So `GetChangedKeys` walks the other item's keys first. It adds those missing here or with a different value. Then it walks this item's keys and adds those missing from the other. Since dictionary keys are unique, no key can be added twice: a key shared by both sides is only examined in the first pass, and the second pass only adds keys absent from the other. The resulting order is the other item's key order followed by this item's extra keys. That is deterministic for a given pair of dictionaries, though it follows the dictionary's enumeration order.

For equality the outcome is unchanged whenever the old code did not throw. Different counts mean at least one key is missing on one side, so the list is non-empty and `OnCompareTo` returns -1 as before. The same key set with a text mismatch gives a non-empty list. The same keys with matching texts give an empty list, and the code falls through to the delay check. That check stays last with its existing comment, which remains true.

One small change in edge behaviour: `item` comes from `obj as VirtualObject_Scenario_Item`. When `obj` is not a scenario item, the old code would dereference null at `item.Values`. `GetChangedKeys` checks `other == null`, so the comparison now returns -1. The base `OnCompareTo` probably rejects objects of another type before we get here, so in practice this likely never happened, but -1 is the sensible answer anyway.

Two concrete examples. Take this item with values {1: 5, 2: null} and the other with {1: "5", 2: null}, with the same delay. Today key 1 compares "5" with "5" and passes, then key 2 calls `ToString()` on null and throws. With the new lines key 1 matches as before, key 2 matches because both are null, the list is empty, the delays match, and `OnCompareTo` returns 0.

Second, take this item with {1: 5, 2: "on"} and delay 200, and the other with {1: "5", 3: "x"} and delay 100. Today the counts are both 2, key 1 passes, key 3 is not found here, and the result is -1 with no further information. With the new lines `OnCompareTo` still returns -1. `GetChangedKeys` returns [3, 2]: key 3 from the first pass because it is missing here, key 2 from the second pass because the other lacks it. `DescribeChanges` gives "3: x -> -", then "2: - -> on", then "Delay: 100 -> 200", joined by `Environment.NewLine`. The other item is read as "before" and this item as "after", and a missing side is shown as "-". A null value is shown as the word null so it cannot be confused with a missing key.

`DescribeChanges` returns null when `GetChangedKeys` returns null. An empty string would falsely read as "nothing changed". When the values and delay all match it returns an empty string, because the joined array is empty. The method needs `Environment` and `string.Join`, which are in `System`, already imported. `List<T>` comes from `System.Collections.Generic`, also already imported. No new usings are needed.

Nothing else in the class has to move. `Data`, `Values`, `Desc`, `DescExtra`, `IDImage`, `Clusters`, `Delay` and `Board_Code` keep their signatures and behaviour. The clone helper elsewhere copies `Data`, `Values`, `Desc`, `DescExtra` and `Delay` through those same properties, so it is unaffected. The two comments that describe the comparison as "by ToString text" need updating to mention the null rule: the file header and the note on `m_values`. The sibling item class appears to carry its own copy of the same comparison loop. It probably has the same null crash, but it is a separate class and stays out of scope here.

A test should pin down several cases. Two steps with null values under the same key compare equal. A null against "" compares unequal. An int and its string form still compare equal. Different key sets produce a list naming the extra keys from both sides, with no duplicates. A null dictionary on either side gives a null list, `HasSameValues` false, and -1 from the comparison. `DescribeChanges` includes the delay line only when the delays differ. Finally, a test should confirm that equal values with different delays still give -1 from `OnCompareTo` and an empty list from `GetChangedKeys`.

@@ -3,7 +3,9 @@
  * milliseconds. When the category is set, its extra description and image id take precedence, and
  * its description fills in for an empty own one. Clusters and Board_Code read through the
  * category, so both need Data to be set. Two items are equal when the base check passes, the
- * delays match and both hold the same keys with values that are equal as text.
+ * delays match and both hold the same keys with values that are equal as text; a null value
+ * matches only another null value. The keys whose values differ from another item can be listed
+ * with GetChangedKeys and summarised as text with DescribeChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Starts empty; keys and values are plain objects, and OnCompareTo compares the values by
-        /// their ToString text.
+        /// their ToString text, a null value matching only another null value.
         /// </summary>
         private Dictionary<object, object> m_values = new Dictionary<object, object>();
 
@@ -128,6 +130,55 @@
         }
 
         /// <summary>
+        /// Chiavi i cui valori differiscono da quelli di un altro elemento
+        /// </summary>
+        /// <param name="other">Elemento con cui confrontare</param>
+        /// <returns>Chiavi presenti in uno solo dei due elementi o con valori diversi come testo;
+        /// null se il confronto non e' possibile</returns>
+        public List<object> GetChangedKeys(VirtualObject_Scenario_Item other)
+        {
+            // A missing item or a null dictionary on either side leaves nothing to compare.
+            if (other == null || other.Values == null || Values == null)
+            {
+                return null;
+            }
+
+            List<object> changed = new List<object>();
+
+            // Keys of the other item first, in its order, then the keys that only this item holds;
+            // dictionary keys are unique, so no key is listed twice.
+            foreach (var key in other.Values.Keys)
+            {
+                object value;
+                if (!Values.TryGetValue(key, out value) || !ValuesMatch(other.Values[key], value))
+                {
+                    changed.Add(key);
+                }
+            }
+
+            foreach (var key in Values.Keys)
+            {
+                if (!other.Values.ContainsKey(key))
+                {
+                    changed.Add(key);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Indica se i due elementi associano le stesse chiavi agli stessi valori
+        /// </summary>
+        /// <param name="other">Elemento con cui confrontare</param>
+        /// <returns></returns>
+        public bool HasSameValues(VirtualObject_Scenario_Item other)
+        {
+            List<object> changed = GetChangedKeys(other);
+            return changed != null && changed.Count == 0;
+        }
+
+        /// <summary>
         /// Override metodo CompareTo generale 
         /// </summary>
         /// <param name="obj">Eventuale controllo aggiuntivo</param>
@@ -141,39 +192,11 @@
 
             VirtualObject_Scenario_Item item = obj as VirtualObject_Scenario_Item;
 
-            // A null dictionary on either side makes the items unequal.
-            if (item.Values == null || Values == null)
+            // A null dictionary on either side, a key held by only one item or a value that differs
+            // as text makes the items unequal.
+            if (!HasSameValues(item))
             {
                 return -1;
-            }
-
-            if (item.Values == null && Values == null)
-            {
-                return -1;
-            }
-
-            // Equal counts together with every key of the other item being present here means both
-            // dictionaries hold exactly the same key set, since dictionary keys are unique.
-            if (item.Values.Count != Values.Count)
-            {
-                return -1;
-            }
-
-            foreach (var key in item.Values.Keys)
-            {
-                if (!Values.ContainsKey(key))
-                {
-                    return -1;
-                }
-
-                object value1 = item.Values[key];
-                object value2 = Values[key];
-
-                // Values are compared as text, so the int 5 and the string "5" count as equal.
-                if (value1.ToString().CompareTo(value2.ToString()) != 0)
-                {
-                    return -1;
-                }
             }
 
             // The delay is compared last, once all values match.
@@ -197,5 +220,61 @@
                 return Data.Board.Ident.Code.Int32;
             }
         }
+
+        /// <summary>
+        /// Descrizione testuale delle differenze rispetto a un altro elemento
+        /// </summary>
+        /// <param name="other">Elemento di partenza</param>
+        /// <returns>Una riga per ogni differenza; null se il confronto non e' possibile</returns>
+        public string DescribeChanges(VirtualObject_Scenario_Item other)
+        {
+            List<object> changed = GetChangedKeys(other);
+            if (changed == null)
+            {
+                return null;
+            }
+
+            // The other item is the starting point and this item the result; "-" marks a key that
+            // one side does not hold.
+            List<string> lines = new List<string>();
+            foreach (var key in changed)
+            {
+                lines.Add(string.Format("{0}: {1} -> {2}", key, DescribeValue(other.Values, key), DescribeValue(Values, key)));
+            }
+
+            if (other.Delay != Delay)
+            {
+                lines.Add(string.Format("Delay: {0} -> {1}", other.Delay, Delay));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string DescribeValue(Dictionary<object, object> values, object key)
+        {
+            object value;
+            if (!values.TryGetValue(key, out value))
+            {
+                return "-";
+            }
+            return ValueText(value) ?? "null";
+        }
+
+        private static bool ValuesMatch(object value1, object value2)
+        {
+            // Values are compared as text, so the int 5 and the string "5" count as equal.
+            string text1 = ValueText(value1);
+            string text2 = ValueText(value2);
+            if (text1 == null || text2 == null)
+            {
+                return text1 == null && text2 == null;
+            }
+            return text1.CompareTo(text2) == 0;
+        }
+
+        private static string ValueText(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
     }
 }
